When a javap listing of an enum is converted, every declared val becomes an enumeration value, including synthetic fields such as `$VALUES` or `$assertionsDisabled`. The resulting Scala object then advertises constants the Java enum never had. A declaration that is not a val breaks the conversion instead. Only val declarations should become values, known synthetic fields should be left out, and real constants should convert as they do today.

`GetEnumValueAssignments` walks the template statements of an enum body and treats every `SclTemplateStatDcl` as a constant. It takes the first identifier of the declaration and passes it to `GetEnumValueAssignment`, without looking at the name. It also casts `Dcl` with `as Scl::SclDclValDcl` and dereferences the result at once, so any other kind of declaration ends in a `NullReferenceException`. A non-final field probably arrives as such a declaration, though how the grammar actions build it still has to be checked.

The names matter because an enum class carries more static fields than its constants. `$VALUES` holds the array behind `values()`, some toolchains call it `ENUM$VALUES`, and `$ENTRIES` plays a similar role for an entries list. `$assertionsDisabled` appears when the enum uses `assert`, and since it is package-private, a plain javap listing without the private option can contain it. Take an enum that declares `RED`, `GREEN` and `$VALUES` as vals. The present loop produces three value assignments, the last one for `$VALUES`. With the new check it produces two, for `RED` and `GREEN`, in the same order. If the body also holds a declaration of another kind, the present loop throws, whereas the new one passes over it and still returns those two.

I keep the synthetic names in a fixed set and compare them exactly. Rejecting every name that contains a dollar sign would be shorter, but a dollar sign is legal in a Java identifier, so a constant called `US$` would silently disappear. Losing a real constant is worse than letting an unknown synthetic name through, and another name can be added to the set later. The default string comparison of `HashSet` is ordinal and case-sensitive, which is what Java identifiers need.

For the other declarations I test the type of `Dcl` in the same condition that already tests the statement, so the variable exists only when the cast holds. Skipping is the right outcome there, because an enum constant is always a final field and therefore belongs among the vals. This does not recognise every non-constant: an ordinary instance field such as `private final int code` is still converted to a value if it arrives as a val. Separating those would need the declared type compared with the enum's own type, which is a larger question that I leave alone. The header comment promises one assignment per declared field, so it has to be reworded too.

The tests already call `Parse` on a `JavapParser` with a listing, so the new cases fit there. One should use an enum listing with two constants, `$VALUES` and `$assertionsDisabled`, and assert that exactly the two constants become values, in order. A second should include a constant such as `US$` and check that it survives. A third should add a non-final field and check that parsing completes without a value for it.

@@ -2,7 +2,8 @@
  * These semantic actions turn parsed javap class and interface declarations into Scala AST nodes.
  * A class whose extended type resolves to java.lang.Enum becomes a Scala object extending
  * Enumeration. The object's constructor takes a single block argument holding a type alias plus
- * one value assignment per declared field. Other classes become Scala classes, and interfaces
+ * one value assignment per val declaration, leaving out known synthetic fields such as $VALUES.
+ * Other classes become Scala classes, and interfaces
  * become traits. Each creator splits the qualified name into the last identifier, which names the
  * type, and the leading identifiers, which are returned through an out parameter as the package.
  * CreateUnit then wraps that package around the single template definition.
@@ -29,6 +30,17 @@
 		const string EnumValue = "Value";
 		const string Any = "Any";
 		const string TypeKeyword = "type";
+		/// <summary>
+		/// Names of synthetic static fields that an enum class can carry next to its constants.
+		/// They are matched exactly, because a dollar sign is also legal in the name of a real
+		/// constant.
+		/// </summary>
+		static readonly HashSet<string> SyntheticEnumFields = new HashSet<string> {
+			"$VALUES",
+			"ENUM$VALUES",
+			"$ENTRIES",
+			"$assertionsDisabled"
+		};
 		#region Semantical Actions
 		private int identValueCounter = 0;
 		/// <summary>
@@ -143,12 +155,15 @@
 		IList<Scl::SclBlockStatDef> GetEnumValueAssignments(IReadOnlyList<Scl::SclTemplateStat> templateStats) {
 			List<Scl::SclBlockStatDef> blockStatAssignments = new List<Scl::SclBlockStatDef>();
 			foreach (var t in templateStats) {
-				// Only declaration statements are treated as enum constants, and only the first
-				// identifier of each is used. Any other template statement is dropped.
-				if (t is Scl::SclTemplateStatDcl templateStatDcl) {
-					blockStatAssignments.Add(GetEnumValueAssignment(
-						((string)(templateStatDcl.Dcl as Scl::SclDclValDcl).ValDcl.Ids.Ids.FirstOrDefault())
-						));
+				// Only val declarations are treated as enum constants, and only the first
+				// identifier of each is used. Any other declaration or template statement is
+				// dropped.
+				if (t is Scl::SclTemplateStatDcl templateStatDcl && templateStatDcl.Dcl is Scl::SclDclValDcl dclValDcl) {
+					var fieldName = (string)dclValDcl.ValDcl.Ids.Ids.FirstOrDefault();
+					// Synthetic fields are vals too, but they are not constants of the enum.
+					if (!SyntheticEnumFields.Contains(fieldName)) {
+						blockStatAssignments.Add(GetEnumValueAssignment(fieldName));
+					}
 				}
 			}
 			return blockStatAssignments;
